When a rule item is dragged over the tabs of the executable control view, only the mouse cursor shows that a drop is possible. Nothing on the tab strip shows which tab would receive the item, so it is easy to drop it on the wrong list. Make the tab that would take the drop stand out during the drag, and return it to normal once the pointer moves off, leaves, or the drag ends.

While a rule item is dragged, the drag-over handler stores the hovered page in `_dropTargetTabPage` and sets `e.Effect` to Move or Copy depending on `DeleteFromSource`. That effect reaches the user only as a cursor shape. It says whether the item will be moved or copied, but not which tab has been picked as the target. The control already knows the answer, because the drop handler relies on that same field, so the need is simply to show it on the tab header.

I colour the header text of the target page through `Appearance.Header.ForeColor`, using `SystemColors.HotTrack` so the colour follows the Windows scheme. Bold text would also be noticeable, but it could widen the header and shift the tabs under the pointer in the middle of a drag. Selecting the hovered tab is another option, but it would hide the list the user is dragging from and change what a drop on a tab means. The controller subscribes to `ItemDroppedOnTab` to handle that drop, so I leave the event and its arguments alone.

A single helper, `HighlightDropTarget`, takes the page to mark, or null for none, and walks all the tab pages. Every page other than the target goes back to `Color.Empty`, so no extra field has to remember the last marked tab. Drag-over fires continually, so the helper assigns a colour only when it differs from the present one, which avoids needless repainting. Calling it as the last step of the handler means it sees the final value of `_dropTargetTabPage`. This depends on the field being null when there is no target, which the drop handler's own null check also suggests.

The drag can end in several ways. On a drop I clear the mark first, before the event is raised, because a listener may switch tabs or take its time. When the pointer leaves the control, or the user cancels with Escape, Windows Forms raises `DragLeave` and not `DragDrop`, so that event needs a handler as well. `Color.Empty` hands the header back to the skin. That would lose a custom header colour if the resources set one; they probably do not, but it is worth checking.

Take an item with `DeleteFromSource` true held over the prohibited items tab while the accessible items tab is selected. At present the effect becomes Move and the header keeps its usual colour. With the new code the effect is still Move, and that header's `ForeColor` becomes `SystemColors.HotTrack`. If the pointer then leaves the control, the colour today was never touched, and with the new code it returns to `Color.Empty`. A test should pin down that at most one page is marked at a time, that both leaving and dropping clear the mark, and that the mark is already gone when `ItemDroppedOnTab` is raised.

@@ -139,6 +139,9 @@
 
 		private void SubViewTabControlDragDrop(object sender, DragEventArgs e)
 		{
+			// The drag is over; clear the mark before listeners run, as they may switch tabs.
+			HighlightDropTarget(null);
+
 			// Data of another type becomes null through the as cast and is ignored, as is a drop
 			// where the last DragOver found no valid tab.
 			AMDragObject<RuleItem> dragObj = e.Data.GetData(typeof(AMDragObject<RuleItem>)) as AMDragObject<RuleItem>;
@@ -180,6 +183,30 @@
 					_dropTargetTabPage = hitInfo.Page;
 					// The effect is Move when the source will delete the item and Copy otherwise.
 					e.Effect = dragObj.DeleteFromSource ? DragDropEffects.Move : DragDropEffects.Copy;
+				}
+			}
+			HighlightDropTarget(_dropTargetTabPage);
+		}
+
+		private void SubViewTabControlDragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled, in which case DragDrop never runs.
+			HighlightDropTarget(null);
+		}
+
+		/// <summary>
+		/// Marks the header of the tab that would receive the drop and returns every other header
+		/// to its default color. Pass null to clear the mark.
+		/// </summary>
+		private void HighlightDropTarget(XtraTabPage targetPage)
+		{
+			foreach (XtraTabPage tabPage in tabControlSubViews.TabPages)
+			{
+				Color headerColor = (tabPage == targetPage) ? SystemColors.HotTrack : Color.Empty;
+				// DragOver fires continually, so only touch headers whose color really changes.
+				if (tabPage.Appearance.Header.ForeColor != headerColor)
+				{
+					tabPage.Appearance.Header.ForeColor = headerColor;
 				}
 			}
 		}
@@ -294,6 +321,7 @@
 				tabPageAccessibleItems,
 				tabPageProhibitedItems});
 			tabControlSubViews.DragDrop += SubViewTabControlDragDrop;
+			tabControlSubViews.DragLeave += SubViewTabControlDragLeave;
 			tabControlSubViews.DragOver += SubViewTabControlDragOver;
 			//
 			// tabPageAccessibleItems
